ContextInjectionBase and ContextDefinitionBase each create their own instance and each expose it for injection, with identical code. The two copies can drift apart, so a change to how instances are created could reach injections but miss definitions. Keep this behaviour in one place. Existing views must compile and behave as before. It is acceptable that a definition then also counts as a ContextInjectionBase of its instance type.

ContextInjectionBase declares a protected m_Instance, fills it with new TInstanceType() at field initialization, and returns it through the explicit IContextObjectInjection.Instance. ContextDefinitionBase repeats that field and that explicit property word for word, because it derives straight from MonoBehaviour and lists IContextObjectInjection itself. Only the injection side explains why the field is created so early: serialization callbacks copy inspector values into it. The definition side depends on the same timing, since RouterDefinition and several other definitions implement ISerializationCallbackReceiver too, yet nothing there says so. Someone altering creation in one class can easily forget the other.

A definition is an injection plus registration details, so I let ContextDefinitionBase derive from ContextInjectionBase<TInstanceType>. The constraint fits: the base asks for new(), and TInstanceType in the definition already has it. A third, common parent for both classes would also remove the copy, but it would leave ContextInjectionBase as an empty shell and add a type nobody needs. The typed Instance property stays on the definition, because only that class knows TRegistrationType.

Take RouterDefinition, which is a ContextDefinitionBase<Router, IRouter>. Today its m_Instance is a Router created by the definition class, Instance returns it as IRouter, and the IContextObjectInjection view returns the same Router as object. Afterwards the Router is created by the inherited initializer, and both properties still return that one object. What differs is a type test: asking whether a RouterDefinition is a ContextInjectionBase<Router> gives false now and true afterwards. A component lookup by that base type would therefore start to find definitions as well. I accept that as the honest meaning of the relationship, but whether anything performs such a lookup still has to be checked.

The interface mapping deserves a careful look. The public Instance has type TRegistrationType, not object, so it neither hides nor replaces the explicit property, which is not reachable by simple name. If IContextObjectDefinition happens to extend IContextObjectInjection, the inherited explicit implementation still satisfies it, so there is no need to list the second interface again. GoalZonesSensorView, which uses GoalZonesSensor for both type arguments, works the same way. Derived views that use m_Instance keep compiling, because the field remains protected with the same name and type. It carries no SerializeField attribute, so moving its declaration to a parent class should not touch saved scene data.

The comments have to follow. The one on the shared field should say that definitions rely on it too, and the definition's summary should say what it inherits and what it adds. A test should pin down that, for a small definition with a separate registration interface, Instance and IContextObjectInjection.Instance return the same non-null object right after the component is added, and that two components hold two different objects. The same check on a plain injection view guards the shared code from the other side.

@@ -11,6 +11,7 @@
     public class ContextInjectionBase<TInstanceType> : MonoBehaviour, IContextObjectInjection where TInstanceType : new()
     {
         /// <summary>
+        /// The one instance that an injection, or a definition built on top of it, hands out.
         /// Created at field initialization, so serialization callbacks that copy inspector values
         /// into it always find an instance.
         /// </summary>
@@ -20,9 +21,12 @@
 
     ///<summary>
     ///A Unity specific implementation of the IContextObjectDefinition. Extend this class to enable editor values and editor
-    ///definition hooking when an instance of an object is injected.
+    ///definition hooking when an instance of an object is injected. Creating the instance and exposing it for injection
+    ///is inherited from ContextInjectionBase; this class adds what is needed to register it.
     ///</summary>
-    public class ContextDefinitionBase<TInstanceType, TRegistrationType> : MonoBehaviour, IContextObjectDefinition, IContextObjectInjection
+    ///<typeparam name="TInstanceType">The concrete type that ContextInjectionBase creates and holds.</typeparam>
+    ///<typeparam name="TRegistrationType">The type under which the instance is meant to be registered.</typeparam>
+    public class ContextDefinitionBase<TInstanceType, TRegistrationType> : ContextInjectionBase<TInstanceType>, IContextObjectDefinition
         where TInstanceType : TRegistrationType, new()
     {
         [Header("Injections")]
@@ -36,9 +40,10 @@
         /// </summary>
         public string ObjectName { get { return m_ObjectName; } }
 
-        protected TInstanceType m_Instance = new TInstanceType();
+        /// <summary>
+        /// The inherited instance, seen through its registration type.
+        /// </summary>
         public TRegistrationType Instance { get { return m_Instance; } }
-        object IContextObjectInjection.Instance { get { return m_Instance; } } //Explicitly expose the interface implementations
 
         /// <summary>
         /// The interface type under which the instance is meant to be registered and resolved.
